Surface providers give wrong floor points once their floor has turned after registration. The flat plane, plane-and-sphere and round tower providers remember the floor's rotation from the first registration and combine it with its current rotation, so a turning platform or tower reports a spot that is not under the tested point, with no sign of failure. The same happens if the zone or floor is assigned later. Answers should always follow the floor as it stands when asked. Registering should no longer read the floor at all, so a missing floor no longer fails at that moment. Floors that never turn must give the same results.

The fault is a mismatch between two readings of the same rotation. ProjectOnFloor takes the point relative to the floor, turns it by the inverseRotation it is handed, sets the height to zero and turns it back with floorTransform.rotation. Those two turns only cancel if the inverse belongs to the rotation the floor has at that moment. The way back is always current; the way in is whatever the caller stored.

What the providers store is taken in DoInitialiseOnRegister, behind an initialised flag that flips on the first call and is never cleared. From then on the value is frozen. Registering again does not refresh it, so even a careful caller who unregisters and re-registers after moving a floor still gets the old inverse.

A plain yaw shows the effect. Take a floor at (0,1,0) that is unrotated when it registers and is later turned 90 degrees about its up axis, and test the point (3,5,2). The relative position is (3,4,2). Under the present lines the stored inverse is the identity, so the point stays (3,4,2), flattens to (3,0,2), and the current rotation swings it to (2,0,-3). The reported floor is (2,1,-3).

Turning a flat floor about its own up axis should not change what lies below a point, so the right answer is still (3,1,2). With the inverse taken at the time of the query, the relative position becomes (-2,4,3) in the floor's frame, flattens to (-2,0,3), and comes back as (3,0,2). Adding the floor position gives (3,1,2), as for the unrotated floor.

A tilt goes wrong in a quieter way. Put the floor at the origin, register it flat, then roll it 90 degrees about the z axis so that its up is (-1,0,0). For the point (4,5,2) the stored identity leads to (0,4,2), while the straight projection is (0,5,2). Both lie on the floor plane and both come with the same normal, because bestNormal is read from floorTransform.up directly. A check that only looks at the normal, or at whether the point is on the plane, would miss this.

There is a second route to the same fault. The initialised flag is set before activeZone is looked at, so a provider that registers without a zone and is given one afterwards never fills inverseRotation at all. It keeps the default quaternion, which is not the inverse of the floor's rotation. Swapping floorTransform for another transform after registration is equally unnoticed. All of these fields are public, so nothing prevents either sequence.

I want the inverse to be derived when it is read. Each provider that needs it already has a member called inverseRotation sitting beside its own floorTransform, so I turn that member into a read-only property returning Quaternion.Inverse(floorTransform.rotation). Whatever reads the name keeps reading it, and there is no longer a moment at which it can be out of date.

Refreshing the stored value on each registration is the smaller step the code suggests, by dropping the flag. It would help only floors that turn and then re-register, and a continuously turning platform would still be wrong between registrations. Recomputing when the rotation differs from a remembered one would work, but it adds state to save a single quaternion inverse, which is just a conjugate and cheap beside the zone test and the vector work around it.

I also consider letting ProjectOnFloor work out the inverse itself and ignoring the argument. It is a public method, though, and changing what its parameter means could surprise another caller that passes one. Its signature and arithmetic stay as they are. What changes is the wording of its contract: the comment there currently describes the stale value as an accepted limit, and it should instead say that the argument has to match the rotation the floor has now.

The base class has no floorTransform, so a single shared property would need either a new field or an abstract hook there. Three short properties, each next to the transform it reads, fit the way these providers are already laid out. The round tower gets the same treatment as the two plane providers because it stores its inverse in exactly the same way, and its wall mapping probably depends on it just as the projection does.

The casting provider is a little different. It fills the same field in its setup, but its cast direction comes from the floor transform and nothing else there needs the inverse. I remove the field, the flag and the override outright. Keeping a frozen copy of the rotation in that class would only invite somebody to use it later.

With no work left for them, the overrides of DoInitialiseOnRegister go as well. The virtual method stays on the base class and DoRegister still calls it first, so a provider elsewhere that overrides it keeps working. The registry side is untouched: StalkerSurfaceManager is built on RegisteredObjectManagerSingleton of StalkerSurfaceData, and that type and its registration call keep their shape. The comments that speak of one-time setup, of guard flags and of setup reading the floor become false, so they have to be reworded.

One visible consequence is about misconfiguration. Today a provider with a zone but no floorTransform throws while registering, before it reaches the registry. Afterwards it registers, and the error appears when a query first needs the floor. The failure is later but still loud, and the comment on the casting provider's zone keeps saying that the floor must be set. I accept this, because reading the floor at registration is exactly what causes the stale value.

Tests should pin the yaw case above through the plane provider, expecting (3,1,2) within a small tolerance both before and after the turn, and the roll case, expecting (0,5,2). Another should register without a zone, assign one together with an already rotated floor, and expect the true projection. A similar turn on the round tower should leave the wall point for a fixed world position where it was, since a cylinder looks the same from every yaw. A floor that never moves should give the answers it gives today, because the inverse computed at query time equals the one that was stored.

@@ -1,7 +1,8 @@
 /*
  * Surface providers that answer "where is the floor below this point and which way is up" for a
- * world position. Registration runs the one-time setup first, caching the inverse floor rotation,
- * and then adds the provider to the shared registry. Each derived provider first checks that the
+ * world position. Registration runs the setup hook first and then adds the provider to the shared
+ * registry. The floor's rotation is read when a point is tested, never at registration, so a floor
+ * may turn while its provider is registered. Each derived provider first checks that the
  * point is inside its active zone. It then either casts toward the floor, projects onto the floor
  * plane, lifts the result onto a sphere, or maps it onto a cylindrical wall. Each miss returns
  * false with the point unchanged and world up, which callers can treat as no answer.
@@ -14,8 +15,9 @@
     public class StalkerSurfaceData : RegisteredObject
     {
         /// <summary>
-        /// Setup runs on every register call, including unregistering; the derived providers guard
-        /// against running it twice with their own flags.
+        /// Setup runs on every register call, including unregistering, so an override has to cope
+        /// with running more than once. It should not store anything about the floor's pose, which
+        /// may change before the next surface test.
         /// </summary>
         public override bool DoRegister(bool register)
         {
@@ -45,12 +47,15 @@
         {
             // The point is moved into the floor's rotated frame, its height is dropped and it is
             // moved back, which projects it straight onto the floor plane. For example, an
-            // unrotated floor at (0,1,0) and the point (3,5,2) give (3,1,2) with normal up. The
-            // inverse rotation is cached by the caller, so it only matches floorTransform.rotation
-            // while the floor keeps the rotation it had at registration.
+            // unrotated floor at (0,1,0) and the point (3,5,2) give (3,1,2) with normal up, and so
+            // does the same floor after turning about its own up axis.
             Vector3 relativePosition = testCentre - floorTransform.position;
             relativePosition = inverseRotation * relativePosition;
             relativePosition.y = 0;
+
+            // The way back uses the rotation the floor has now, so inverseRotation must be the
+            // inverse of that same rotation. One taken before the floor turned would give the
+            // wrong spot on the plane.
             bestFloor = floorTransform.rotation * relativePosition;
             bestFloor = bestFloor + floorTransform.position;
             bestNormal = floorTransform.up;
@@ -62,8 +67,7 @@
     public class StalkerSurfaceDataDetectSurface : StalkerSurfaceData
     {
         /// <summary>
-        /// When set, floorTransform must also be set, since setup and the cast direction both read
-        /// it.
+        /// When set, floorTransform must also be set, since the cast direction is read from it.
         /// </summary>
         public ZoneBase activeZone;
         public Transform floorTransform;
@@ -77,23 +81,6 @@
         /// plain ray.
         /// </summary>
         public float _sphereCastRadius = 0.3f;
-
-        private bool initialised = false;
-
-        Quaternion inverseRotation;
-        override public void DoInitialiseOnRegister()
-        {
-            // The inverse rotation is cached once, and only when a zone exists, matching the zone
-            // check in DoSurfaceTest.
-            if (initialised == false)
-            {
-                initialised = true;
-                if (activeZone)
-                {
-                    inverseRotation = Quaternion.Inverse(floorTransform.rotation);
-                }
-            }
-        }
 
         override public bool DoSurfaceTest(Vector3 testCentre, out Vector3 bestFloor, out Vector3 bestNormal)
         {
@@ -150,18 +137,15 @@
         public ZoneBase optionalExclusionZone;
         public Transform floorTransform;
 
-        private bool initialised = false;
-
-        Quaternion inverseRotation;
-        override public void DoInitialiseOnRegister()
-        {
-            if (initialised == false)
-            {
-                initialised = true;
-                if ( activeZone )
-                {
-                    inverseRotation = Quaternion.Inverse(floorTransform.rotation);
-                }
+        /// <summary>
+        /// Turns a world space offset into the floor's frame. It is worked out on every read, since
+        /// the projection turns the point back with the rotation the floor has at that moment.
+        /// </summary>
+        Quaternion inverseRotation
+        {
+            get
+            {
+                return Quaternion.Inverse(floorTransform.rotation);
             }
         }
 
@@ -194,18 +178,16 @@
         public Transform floorTransform;
         public Transform sphereTransform;
 
-        private bool initialised = false;
-
-        Quaternion inverseRotation;
-        override public void DoInitialiseOnRegister()
-        {
-            if (initialised == false)
-            {
-                initialised = true;
-                if (activeZone)
-                {
-                    inverseRotation = Quaternion.Inverse(floorTransform.rotation);
-                }
+        /// <summary>
+        /// Turns a world space offset into the floor's frame. It is worked out on every read, since
+        /// the flat projection that the sphere test starts from has to match the floor's current
+        /// rotation.
+        /// </summary>
+        Quaternion inverseRotation
+        {
+            get
+            {
+                return Quaternion.Inverse(floorTransform.rotation);
             }
         }
 
@@ -282,18 +264,16 @@
         /// </summary>
         public float innerRadius = 11.0f;
 
-        private bool initialised = false;
-
-        Quaternion inverseRotation;
-        override public void DoInitialiseOnRegister()
-        {
-            if (initialised == false)
-            {
-                initialised = true;
-                if (activeZone)
-                {
-                    inverseRotation = Quaternion.Inverse(floorTransform.rotation);
-                }
+        /// <summary>
+        /// Turns a world space offset into the floor's frame. It is worked out on every read, since
+        /// the wall point and its normal are turned back with the rotation the floor has at that
+        /// moment.
+        /// </summary>
+        Quaternion inverseRotation
+        {
+            get
+            {
+                return Quaternion.Inverse(floorTransform.rotation);
             }
         }
 
